The AI summary store is meant to hold only the five newest summaries, but every insert removes at most one old row. If the table already holds more than the limit, for example after the limit changes or an earlier delete failed, it never shrinks back. Inserts and removals simply balance out. The "oldest" row is also chosen with no tie-break, so rows with equal creation times can be pruned in a different order than reads list them. After each insert the table should be cut back to exactly the newest rows that fit the limit, ranked the same way reads rank them.

Today `AddSummaryInfoAsync` inserts the new row and then counts the table with `SELECT COUNT(1) FROM TAISummaryInfo ORDER BY FCreateTime DESC`. If the count is over 5, it reads one `FId` with `ORDER BY FCreateTime ASC` and deletes that single row. The comment above the block says so plainly: only one row is removed per call. That is enough while the table starts empty and every insert goes through this method. It stops being enough as soon as the table holds a backlog.

Take eight stored rows and one new insert. The count is 9, one row is deleted, and 8 remain. The next insert makes 9 and leaves 8 again. The cap of 5 is never reached, and `GetAllSummariesAsync` keeps returning eight rows. A backlog like this can come from an earlier failed delete, two inserts racing on the same per-user connection, or rows written before the cap existed. Beyond that, the limit 5 is a bare literal in the condition, and the count query carries an `ORDER BY` that means nothing on an aggregate. The count and the single-id lookup also use the synchronous `QueryFirstOrDefault` inside an async method.

The second weakness is ranking. The pruning query orders only by `FCreateTime`, and so does the read query. When two rows share a creation time, which `DateTime.Now` can produce for inserts in quick succession, the database may pick either one. The row that gets deleted may then be one that reads would have listed among the newest. Ids come from `SnowflakeId`, which probably grows over time, so `FId` is a natural tie-break. I want both queries to use `FCreateTime DESC, FId DESC`, so pruning keeps exactly the rows that reads show first.

I could keep the count-then-delete shape and put it in a loop until the count drops to the limit. That costs three round trips per removed row, and it still needs the tie-break. I could also write a single `DELETE ... WHERE FId NOT IN (SELECT ... LIMIT n)`, but `LIMIT` inside such a subquery is not portable, and I would rather not tie this class to one database engine. So I read all ids newest first in one query and skip the first `MaxStoredSummaries` in memory. If anything is left, I delete it with one `DELETE ... WHERE FId IN @staleIds`. Dapper expands the list into one parameter per id. The table is meant to hold a handful of rows, so reading every id costs nothing worth worrying about.

The logic moves into a private `PruneOldSummariesAsync(IDbConnection connection)`, and the insert path calls it where the old block stood. Taking `IDbConnection` needs `using System.Data;`. Whatever `DataBaseHelper.GetAvaliableConnection` returns already works with Dapper's extension methods, so it probably converts to that interface, though that is worth confirming at compile time. The limit becomes a private constant, so it exists in one place and the doc comments can name it. The header comment says each insert "can prune the oldest row", and the method's doc comment says nothing about pruning. Both must now describe trimming to the retention limit. The return value stays the number of rows the insert affected, so the existing comment about not counting the deletion still holds.

Now the examples. With s1 to s5 stored, a duplicate "s1" still returns 0 before any pruning runs, and five rows remain. Inserting "s6" returns 1. The ranked ids are s6, s5, s4, s3, s2, s1, skipping five leaves s1, and s1 is deleted. Reads then give s6, s5, s4, s3, s2, the same as under the present lines. With eight rows already stored and one new insert, the present code leaves eight rows. The new code ranks nine ids, deletes the four oldest, and leaves five.

There are a few edge cases. A duplicate insert still returns early and prunes nothing, as before. When the table is at or under the limit, `staleIds` is empty and no delete statement is sent, which also avoids handing an empty list to the `IN` expansion. Rows that share an `FCreateTime` are now ranked by `FId` in both pruning and reading, so the two can no longer disagree. A caller-supplied `FId` that does not follow creation order only matters on exact time ties.

A test should seed more than five rows, for example by inserting eight with the cap temporarily irrelevant or by writing them directly. It should then insert once and assert that exactly five remain, namely the newest. A second test should insert rows with an identical `FCreateTime` and check that the row pruned is the one with the smallest `FId`. It should also check that the read order matches the order used for pruning.

@@ -1,9 +1,10 @@
 /*
  * Keeps a small table of AI summary texts in the current user's database connection. Inserts skip
- * any text that is already stored, and each insert can prune the oldest row. Reads return rows
- * newest first.
+ * any text that is already stored, and each insert trims the table back to the newest rows that
+ * fit the retention limit. Reads return rows newest first.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -17,8 +18,14 @@
     public class TAISummaryInfoDataAccess
     {
         /// <summary>
+        /// How many summaries are kept. Older rows beyond this count are deleted after each insert.
+        /// </summary>
+        private const int MaxStoredSummaries = 5;
+
+        /// <summary>
         /// Fills FId and FCreateTime on the passed object only when they are unset. Returns 0 for a
-        /// duplicate; otherwise returns the number of rows the insert affected.
+        /// duplicate; otherwise returns the number of rows the insert affected. After a successful
+        /// insert every row beyond the newest MaxStoredSummaries is deleted; deletions are not counted.
         /// </summary>
         public async Task<int> AddSummaryInfoAsync(TAISummaryInfo summaryInfo)
         {
@@ -47,24 +54,36 @@
                 INSERT INTO TAISummaryInfo (FId, FSummary, FCreateTime)
                 VALUES (@FId, @FSummary, @FCreateTime)", summaryInfo);
 
-            // For example, the sixth stored row gives a count of 6, which is over 5, so one oldest
-            // row is deleted. Only one row is removed per call.
-            var summariesCount = connection.QueryFirstOrDefault<int>("SELECT COUNT(1) FROM TAISummaryInfo ORDER BY FCreateTime DESC");
-            if(summariesCount > 5)
-            {
-                // 删除最早的一条记录
-                var earlyOneFid = connection.QueryFirstOrDefault<long>("SELECT FId FROM TAISummaryInfo ORDER BY FCreateTime ASC");
-                await connection.ExecuteAsync("DELETE FROM TAISummaryInfo WHERE FId = @earlyOneFid", new { earlyOneFid });
-            }
+            // Trim back to the retention limit; any backlog of older rows is removed at once.
+            await PruneOldSummariesAsync(connection);
 
             // This counts only the inserted row and not the deletion.
             return result;
         }
 
+        /// <summary>
+        /// Deletes every row beyond the newest MaxStoredSummaries. Rows are ranked by FCreateTime and,
+        /// for equal times, by FId, so the kept rows are exactly those GetAllSummariesAsync lists first.
+        /// </summary>
+        private static async Task PruneOldSummariesAsync(IDbConnection connection)
+        {
+            // Ranking all ids in one query removes any backlog at once, e.g. 9 stored rows leave 5.
+            var orderedIds = await connection.QueryAsync<long>(
+                "SELECT FId FROM TAISummaryInfo ORDER BY FCreateTime DESC, FId DESC");
+            var staleIds = orderedIds.Skip(MaxStoredSummaries).ToList();
+            if (staleIds.Count == 0)
+            {
+                return;
+            }
+
+            // 删除超出保留数量的旧记录
+            await connection.ExecuteAsync("DELETE FROM TAISummaryInfo WHERE FId IN @staleIds", new { staleIds });
+        }
+
         public async Task<List<TAISummaryInfo>> GetAllSummariesAsync()
         {
             using var connection = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId);
-            var summaries = await connection.QueryAsync<TAISummaryInfo>("SELECT * FROM TAISummaryInfo ORDER BY FCreateTime DESC");
+            var summaries = await connection.QueryAsync<TAISummaryInfo>("SELECT * FROM TAISummaryInfo ORDER BY FCreateTime DESC, FId DESC");
             return summaries.ToList();
         }
     }
